The report slider test cancels a report delete and backs out of a folder delete, but never checks that either entity survives. A cancel that deleted anyway could go unnoticed. The test should confirm that the report is still there and usable, and that the same folder is still there.

After `confirmBoxDialog.ClickNo()` the test asserts only that the slider is closed, then moves on to row "0". Closing the slider is a side effect of the answer. What matters about No is that the report is still there, and nothing at this point looks at it again. The folder case is similar: once the slider is reopened, the test asserts that it is displayed and that Manage still offers Delete Folder. Any folder would probably satisfy both.

Take a No button that is wired to the delete. Under the present lines the slider closes, `AssertSliderClosed()` passes and the test carries on to the folder. With the new steps, row "1" has to open a slider titled "Report: Setting Set 02", and that report has to load when run. For the folder, suppose "Test Folder 02" is gone and another folder has taken row "0". Today the display and submenu checks could both pass, whereas a title check fails on the wrong name.

A title check alone is thin for the report, because the grid may still hold a stale row after a delete. Running the report from the slider should make the application load the entity itself, so I use Run Report as the stronger proof and set the dialog's viewer to Grid before checking that it loaded. I prefer this to comparing row counts, which would tie the test to how many entities the folder holds and would not say which one is missing. For the folder, the title next to the existing submenu check is enough, since there is nothing comparable to run.

The extra steps must leave the page as the following ones expect it. Closing the run dialog should close the slider too, so I assert that before row "0" is clicked. The slider object has to be created again after the row click so that it reflects what the page shows then. The existing checks keep their order and their messages.

@@ -438,6 +438,22 @@
                 confirmBoxDialog.ClickNo();
                 reportSlider.AssertSliderClosed();
 
+                // No must only dismiss the confirmation, so the same row still opens the report.
+                reportViewerPart.ReportViewer.GridView.SelectRowById("1");
+                reportSlider = new ReportSlider(homePage);
+                reportSlider.AssertSliderDisplayed(true);
+                reportSlider.EntityDetails.AssertEntityTitle("Report: Setting Set 02");
+
+                // The grid may still show a row for a deleted report, so the report is also run to
+                // prove that it still exists.
+                reportSlider.EntityDetails.ActionBar.ClickOnActionByCategory(ActionCategory.Primary, "Run Report");
+                runReportDialog = new RunReportDialog(homePage, "Report: Setting Set 02");
+                runReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                FrameworkUnitTestAssertion.Assert(runReportDialog.ReportViewerPart.IsReportViewerPartLoaded(),
+                    "Fail: Report is not loaded after its delete was cancelled");
+                runReportDialog.CloseReportDialog();
+                reportSlider.AssertSliderClosed();
+
                 // Row "0" holds a folder entity, which has its own action menu.
                 reportViewerPart.ReportViewer.GridView.SelectRowById("0");
                 reportSlider = new ReportSlider(homePage);
@@ -458,6 +474,10 @@
                 reportViewerPart.ReportViewer.GridView.SelectRowById("0");
                 reportSlider = new ReportSlider(homePage);
                 reportSlider.AssertSliderDisplayed(true);
+
+                // Closing the delete dialog must not delete the folder, so the row still opens the
+                // same entity.
+                reportSlider.EntityDetails.AssertEntityTitle("Test Folder 02");
 
                 // After reopening, the Manage submenu must still offer Delete Folder, so closing
                 // the delete dialog left the actions in place.
